Boss3's ring pattern always fires complete rings, so how fair it feels depends entirely on the bullet count: dense rings leave no real way through, and sparse ones can be ignored. Let designers give the rings an opening, set on the boss in the inspector. They should control its width in degrees, how far it moves from one ring to the next, and how far it may stray. The first opening should face the player, and later ones should drift to a side picked at random. Bosses with no opening width set must fire exactly as today.

The ring attack works out a step of 360 degrees divided by the bullet count, starts even rings at 0 and odd rings at half a step, and fires one bullet for every index. Nothing in that inner loop can leave a bullet out. The space between two neighbours is always one step, whatever the player is doing.

That ties two things together that a designer would want apart. With 12 bullets the space is 30 degrees; with 36 it is 10 degrees, which close to the boss is probably narrower than the player. Raising the count to make the ring look threatening also removes the way through, and lowering it to be fair makes the ring thin. The half-step turn moves the spaces about but does not widen them.

What I want is a dense ring with a deliberate hole in it. The hole needs three settings: how wide it is, how many degrees it moves between rings, and how far from its first position it may go. A hole that never moves asks the player to stand still, so the movement is what turns the pattern into something to follow.

The natural first idea is to centre the hole on the player for every ring. I decide against it, because the hole would then follow the player around and no ring would ever threaten anyone who stays near its middle. Taking the direction once, when the pattern begins, gives a fair first ring, and the drift after that asks for movement. A wholly random direction would be worse still, since the hole could open behind the boss where it helps nobody.

Unlimited drift has a similar flaw. At 20 degrees per ring, ten rings would carry the hole 180 degrees away from where it started. So the offset bounces between two limits on either side of the first position. Mathf.PingPong does this if I feed it the reach plus the distance travelled and subtract the reach again: ring 0 then gives an offset of exactly zero. With a shift of 15 and a reach of 40, the offsets run 0, 15, 30, 35, 20, 5 and then on to the other side at -10.

PingPong has one trap here. A reach of zero gives it a length of zero, and its internal division then yields a value that is not a number. Every comparison against that is false, so the hole would silently vanish and full rings would come back. A reach of zero reasonably means the hole stays put, so the offset helper returns zero for that case before it gets to PingPong.

Whether a bullet falls in the hole has to be judged on a circle. The ring angles run from 0 up towards 360, while Mathf.Atan2 reports the player's direction between -180 and 180. Suppose the player is at -10 degrees and the hole is 50 wide. The bullet at 330 is really 20 degrees away, but plain subtraction says 340 and would fire it. Mathf.DeltaAngle gives the short way round, so both 330 and 0 are left out, while 300 and 30 still fire.

A concrete run with 12 bullets, the player straight below at -90, a width of 50 and a shift of 15 shows the effect. Today the first ring fires at 0, 30 and so on up to 330, all 12 of them, including the one at 270 that heads straight for the player. With the hole, 270 is left out and 240 and 300, each 30 degrees from the centre, still fire. That is 11 bullets with 60 clear degrees around the player.

The second ring starts at 15, so today it sends bullets at 255 and 285, one to each side of straight down. If the drift goes to the positive side, the hole is now centred on -75, which is the same direction as 285. That bullet is left out and its neighbours at 255 and 315 fire. The player has to move over a little to stay in the clear, which is the behaviour I am after.

The test uses a strict comparison against half the width, so a bullet lying on the edge still fires. The clear arc between bullet centres is therefore never narrower than the width that was set, give or take rounding on the edge itself. In a sparse ring the hole may fall between two bullets and remove none, and that is right, because the arc is already clear. The width runs between bullet centres, so the bullets' own size eats into it, and the tooltip should say so.

The default matters most for the bosses that already exist. A width of zero has to mean the present behaviour and not merely something close to it. In that case I neither look up the player nor draw a random number for the side, so the attack gains no new dependency and does not disturb the random sequence. The angle is still start plus index times step, converted to radians as before. The wait after each ring sits outside the inner loop, so leaving out bullets does not change the rhythm.

As for where the settings live, the attack numbers reach this boss from level data and from boss-battle data, and both of those types are defined elsewhere. Extending them would touch stored assets and possibly an editing screen. Serialized fields beside the attack positions avoid that, and Unity keeps the initial values for prefabs saved before the fields existed. The consequence is that one setting applies in both modes. If designers later want a hole per level, the data types can take it over.

One thing still has to be checked in play. If the boss moves during the pattern, the centre position probably moves with it, while the hole keeps the direction measured at the start. Each ring is fired from the current position, so the hole travels along with the boss, and the player may sit slightly off its middle. I accept that, since re-measuring on every ring would bring back the hole that chases the player. A shift greater than the width also makes successive holes stop overlapping, which I leave to the designer as a way to make the pattern harder.

A test should pin down four things. A width of zero yields every angle of both the even and the odd ring. The 12-bullet case above leaves out 270 in the first ring and, drifting to the positive side, 285 in the second. A player at -10 degrees loses the bullets on both sides of the wrap. Finally, the offset is zero for the first ring, never passes the reach however many rings there are, and stays at zero when the reach is zero.

@@ -1,6 +1,7 @@
 /*
  * Boss with three bullet patterns in a fixed loop: aimed pairs from both sides (Type1), rings
  * around its centre (Type2), aimed pairs again, then a rain of bullets spread downward (Type3).
+ * The rings can leave an opening that first faces the player and then drifts from ring to ring.
  * Each pattern rests FireRate minus the boss-battle reduction afterwards.
  */
 using System.Collections;
@@ -16,6 +17,33 @@
     [Header("ATTACK POSITIONS")]
     [SerializeField]
     private Transform _leftAttackPos = default, _centerAttackPos = default, _rightAttackPos = default;
+
+    /// <summary>
+    /// Width in degrees of the opening every Type2 ring leaves; 0 fires full rings and makes the
+    /// two settings below idle.
+    /// </summary>
+    [Header("RING OPENING")]
+    [Tooltip("Degrees left clear in every ring, measured between bullet centres. 0 fires full rings.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float _type2OpeningWidth = 0f;
+
+    /// <summary>
+    /// Degrees the opening moves from one ring to the next; 0 keeps it where the first ring had it.
+    /// </summary>
+    [Tooltip("Degrees the opening moves per ring. More than the width makes openings stop overlapping.")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    private float _type2OpeningShift = 0f;
+
+    /// <summary>
+    /// The opening turns back when it is this many degrees away from its first position, so it
+    /// never drifts out of the player's reach.
+    /// </summary>
+    [Tooltip("Farthest the opening moves to either side of its first position, in degrees.")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    private float _type2OpeningReach = 40f;
 
     /// <summary>
     /// Level bosses set this to 0; in a boss battle it shortens every rest after a pattern, e.g.
@@ -118,6 +146,9 @@
     /// <summary>
     /// NumOfCircle rings of NumOfBulletInACircle bullets; each ring is turned half a step from the
     /// one before, e.g. 12 bullets give 30° steps and rings starting at 0° and 15°.
+    /// With an opening width set, bullets inside the opening are left out. The first ring opens
+    /// toward the player; later openings drift to one side, picked at random for each pattern, and
+    /// swing back at the reach.
     /// </summary>
     private IEnumerator Attack2()
     {
@@ -126,14 +157,32 @@
         // The guard avoids dividing by zero; with no bullets per ring the inner loop fires nothing
         // anyway.
         var step = _type2NumOfBulletInACircle > 0 ? 360f / _type2NumOfBulletInACircle : 360f;
+        // The player is looked up once, not per ring: an opening that followed the player would
+        // never ask for any movement. Full rings need neither the player nor a random side.
+        var hasOpening = _type2OpeningWidth > 0;
+        var firstOpening = 0f;
+        var driftSide = 1f;
+        if (hasOpening)
+        {
+            firstOpening = GetAngleToPlayer();
+            driftSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        }
+
         for (var circle = 0; circle < _type2NumOfCircle; circle++)
         {
             // Even rings start at 0° and odd rings at half a step, e.g. 8 bullets give 45° steps
             // and odd rings start at 22.5°, measured counter-clockwise from +x.
             var start = circle % 2 == 0 ? 0 : step / 2;
+            var openingCenter = firstOpening + driftSide * GetOpeningOffset(circle);
             for (var i = 0; i < _type2NumOfBulletInACircle; i++)
             {
-                var angle = (start + i * step) * Mathf.Deg2Rad;
+                var degrees = start + i * step;
+                if (hasOpening && IsInOpening(degrees, openingCenter))
+                {
+                    continue;
+                }
+
+                var angle = degrees * Mathf.Deg2Rad;
                 Fire(_centerAttackPos.position, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), _type2SpeedOfBullet);
             }
             yield return wfsFireRate;
@@ -161,6 +210,42 @@
 
         Anim.state.SetEmptyAnimation(1, 0.2f);
         yield return Yielders.Get(_boss3DataFireRate - _decsRateShoot);
+    }
+
+    /// <summary>
+    /// Direction from the centre cannon to the player in degrees, counter-clockwise from +x like
+    /// the ring angles, e.g. -90 for a player straight below.
+    /// </summary>
+    private float GetAngleToPlayer()
+    {
+        var offset = PlayerController.Instance.transform.position - _centerAttackPos.position;
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Degrees between the first opening and the one of the given ring, swinging between minus and
+    /// plus the reach, e.g. shift 15 and reach 40 give 0, 15, 30, 35, 20, 5, -10.
+    /// </summary>
+    private float GetOpeningOffset(int circle)
+    {
+        // PingPong divides by its length, so a reach of 0 must not get there.
+        if (_type2OpeningReach <= 0)
+        {
+            return 0;
+        }
+
+        // Starting the swing at its middle gives the first ring an offset of 0.
+        var travelled = _type2OpeningReach + circle * _type2OpeningShift;
+        return Mathf.PingPong(travelled, 2 * _type2OpeningReach) - _type2OpeningReach;
+    }
+
+    /// <summary>
+    /// A bullet exactly on the edge is outside, so the clear arc is at least the full width.
+    /// </summary>
+    private bool IsInOpening(float degrees, float openingCenter)
+    {
+        // DeltaAngle takes the short way round, e.g. 330° and -10° are 20° apart.
+        return Mathf.Abs(Mathf.DeltaAngle(openingCenter, degrees)) < _type2OpeningWidth / 2;
     }
 
     private void Fire(Vector3 position, Vector2 direct, float speed)
